A car's parts list keeps only the first unit found for each part, so nothing can tell how many units make up a part or what the whole part costs. Four doors show up as one entry with one door's price. The editor-only price check adds up the unit prices and then discards the total. Calling price setup twice on the same car also stacks the price. Part prices should be derived from all units of the part, with the same markup as the car price. Recomputing either price should give the same result, and the editor check should report the breakdown.

Today `SetPrice` walks `mUnits`, adds every unit's `mPrice` into `mPrice`, and then adds `(int)(mPrice * 0.1f)` on top. Because it adds to the field instead of assigning it, a second call on the same instance starts from the already marked-up value. The doc comment states this outright. `SetParts` fills `mParts` with the first unit it meets for each distinct `mPart` value and sorts the result with `mSort`. After that, the representative is all that is left of a part. Nothing on the class can tell how many units shared that `mPart`, or what they cost together.

That matters because the parts list is what panels iterate: both the level panel and the parts panel loop over `car.mParts`. Any price or count they want for a part has to come from the representative unit alone, which is one door rather than the doors. The only price the class derives is the car total in `mPrice`, which the order code uses to price a job. The markup rule, ten percent truncated to an int, lives inline in `SetPrice`, so anyone pricing a part elsewhere would have to copy the constant and the truncation.

`LogPrices` is the editor-only hook that `Init` calls for every car. It sums unit prices into a local and then does nothing with it. It looks like an unfinished check, and this change gives it a job: report, per part, the unit count, the base sum and the marked-up price, then the unit total against the car price.

I want one markup rule shared by the car and its parts. I am naming the factor `PriceMarkup` and putting the rule in a small static `ApplyMarkup(int)` that returns `basePrice + (int)(basePrice * PriceMarkup)`. That is exactly what `SetPrice` computes today for a car whose `mPrice` starts at zero, so the car price keeps its value. `SetPrice` then sums into a local and assigns `mPrice = ApplyMarkup(sum)`, which makes it safe to call again.

This assumes subclasses such as `Car_1` leave `mPrice` at zero and only fill `mUnits` and the type fields. The old comment's talk of stacking on a second call suggests so, but it still has to be checked across the six cars. If one of them seeded `mPrice`, that seed would now be dropped.

For parts, I add `GetPartUnits(UnitData part)`, which returns every unit in `mUnits` whose `mPart` equals the given unit's, in `mUnits` order. `GetPartBasePrice` sums those prices, and `GetPartPrice` applies the markup. They take a `UnitData` rather than the part value itself, for two reasons. The existing code only ever compares `mPart` values with `==`, and callers already hold `UnitData` entries from `mParts`. Comparing the same way keeps these methods compiling against whatever type `mPart` is. It also lets any unit, not only a representative, ask about its part.

I considered storing the grouped units in a map or a list parallel to `mParts`, filled in `SetParts`. A parallel list would break as soon as `mParts.Sort(mSort)` reorders things. A map keyed by `UnitData` relies on reference identity, and it is one more piece of state that has to be kept in step with `mUnits`. Car definitions have a handful of units, and these queries run from UI code, so scanning `mUnits` on demand is simpler and cannot go stale.

I also add `GetPart(UnitData unit)`, which returns the representative in `mParts` sharing the unit's `mPart`, or null. `ExistPart` becomes `GetPart(unit) != null`, so the membership test and the lookup share one loop. A caller holding a damaged unit can use `GetPart` to find the entry the parts panel shows for it. `SetParts` now clears `mParts` before rebuilding. Today a second call adds nothing new, because `ExistPart` rejects every unit, but clearing makes it reflect `mUnits` as they are now, and the sort order stays as it was. I am updating its comment to say it rebuilds from scratch.

Here is a worked case: part A with two units at 30 each and part B with one unit at 35. The unit total is 95, and the car price is 95 + (int)9.5 = 104, both today and after the change. Today `mParts` holds one A entry priced 30 and B at 35, and nothing reports that A costs 60. After the change, `GetPartUnits` on the A entry returns both units. `GetPartBasePrice` gives 60 and `GetPartPrice` gives 60 + 6 = 66, while B gives 35 + (int)3.5 = 38. Here 66 + 38 happens to equal 104.

On a second `SetPrice` call for the same car, today `mPrice` goes from 104 to 104 + 95 = 199, then adds (int)19.9 = 19 for 218. After the change it is 104 again.

The two totals do not always agree, and the comment on `SetPrice` now says so. Markup on the car is truncated once on the whole sum, but each part's markup is truncated separately. Two parts of 5 each give 5 + 0 and 5 + 0, a part sum of 10, while the car is 10 + 1 = 11. I keep the car price on its existing formula so the order pricing does not shift. I do not try to make part prices add up to it, since that would mean spreading the remainder in some arbitrary way. The editor log prints both figures, so a maintainer can see any gap.

A test should pin down several things: `SetPrice` called twice yields the same `mPrice`, 104 for the 95 example; `SetParts` called twice leaves the same count and order in `mParts`; `GetPartUnits` on a representative returns every unit with that `mPart` and nothing else; `GetPartPrice` equals the truncated ten percent over the part's sum, 66 for the A example; and `GetPart` returns null for a unit whose `mPart` has no representative before `SetParts` has run. The public names callers use, namely `mPrice`, `mParts`, `mUnits`, `Get`, `GetUnit` and `GetUnitCode`, keep their signatures and results.

@@ -15,6 +15,7 @@
 	public List<UnitData> mParts = new List<UnitData>();
 	public static List<CarData> mList = new List<CarData>();
 	protected static UnitDataSort mSort = new UnitDataSort();
+	protected const float PriceMarkup = 0.1f;
 	/// <summary>
 	/// Only appends to mList; CarBuilder.Build clears the list before calling this.
 	/// </summary>
@@ -39,25 +40,37 @@
 	void LogPrices()
 	{
 		int sum = 0;
+		foreach (UnitData part in mParts) {
+			int partSum = GetPartBasePrice(part);
+			sum += partSum;
+			Debug.Log (mTypeName + " part " + part.mPart + ": " + GetPartUnits(part).Count + " units, " + partSum + " base, " + GetPartPrice(part) + " with markup");
+		}
+		Debug.Log (mTypeName + " units: " + sum + ", car price: " + mPrice);
+	}
+	/// <summary>
+	/// Recomputes mPrice from scratch, so a second call on the same instance gives the same value.
+	/// The markup is applied once to the whole unit total and truncates: units totalling 95 give
+	/// 95 + (int)9.5 = 104. Because each part's markup truncates separately, the sum of
+	/// GetPartPrice over mParts can be a little lower than mPrice.
+	/// </summary>
+	public void SetPrice()
+	{
+		int sum = 0;
 		foreach (UnitData unit in mUnits) {
 			sum += unit.mPrice;
 		}
+		mPrice = ApplyMarkup(sum);
 	}
-	/// <summary>
-	/// Adds to mPrice rather than resetting it, so a second call on the same instance stacks. The
-	/// markup truncates: units totalling 95 give 95 + (int)9.5 = 104.
-	/// </summary>
-	public void SetPrice()
+	protected static int ApplyMarkup(int basePrice)
 	{
-		foreach (UnitData unit in mUnits) {
-			mPrice += unit.mPrice;
-		}
-		mPrice += (int)(mPrice * 0.1f);
+		return basePrice + (int)(basePrice * PriceMarkup);
 	}
 	public void SetParts()
 	{
 		
-		// Keeps the first unit for each mPart value, then orders the result with UnitDataSort.
+		// Rebuilds from scratch, keeping the first unit for each mPart value as that part's
+		// representative, then orders the result with UnitDataSort.
+		mParts.Clear();
 		foreach (UnitData unit in mUnits) {
 			if (!ExistPart(unit)) {
 				mParts.Add(unit);
@@ -67,12 +80,49 @@
 	}
 	bool ExistPart(UnitData unit)
 	{
+		return GetPart(unit) != null;
+	}
+	/// <summary>
+	/// Returns the representative in mParts that shares unit's mPart, or null when SetParts has
+	/// not produced one.
+	/// </summary>
+	public UnitData GetPart(UnitData unit)
+	{
 		foreach (UnitData part in mParts) {
 			if (unit.mPart == part.mPart) {
-				return true;
+				return part;
 			}
 		}
-		return false;
+		return null;
+	}
+	/// <summary>
+	/// All units of this car that share part's mPart, in mUnits order. Works for any unit, not
+	/// only the representatives in mParts.
+	/// </summary>
+	public List<UnitData> GetPartUnits(UnitData part)
+	{
+		List<UnitData> units = new List<UnitData>();
+		foreach (UnitData unit in mUnits) {
+			if (unit.mPart == part.mPart) {
+				units.Add(unit);
+			}
+		}
+		return units;
+	}
+	public int GetPartBasePrice(UnitData part)
+	{
+		int sum = 0;
+		foreach (UnitData unit in GetPartUnits(part)) {
+			sum += unit.mPrice;
+		}
+		return sum;
+	}
+	/// <summary>
+	/// The part's unit total with the same truncated markup SetPrice applies to the whole car.
+	/// </summary>
+	public int GetPartPrice(UnitData part)
+	{
+		return ApplyMarkup(GetPartBasePrice(part));
 	}
 	public UnitData GetUnit(string name)
 	{
